The gift handling in GiftManager is harder to follow than its behaviour warrants. Loading gifts sits under a size check that decides nothing, with the real work nested several levels deep. Claiming a gift spells out the same removal in two branches, which could drift apart. Simplify both so each rule is stated once, with results, order and exceptions exactly as they are today.

StroageGifts first asks whether hash.Keys.Count is above zero and only then walks the table. The foreach already covers that case, since an empty Hashtable yields no entries and the body never runs. The check therefore only adds a level of indentation, and the ToBool test adds another, so the three statements that build and store a Gift sit four blocks deep. In GetGift, the main branch finishes with giftDic.Remove(index), and the else branch contains that very same call and nothing more.

For the loading side I drop the size check and turn the ToBool test into an early continue, so a skipped key is dealt with at the top and the rest reads straight down. Keeping the positive if and removing only the outer check would also work, but the comment above the test already speaks of keys that are skipped, and a continue says the same thing. For the claiming side I move the removal below the if and let the else go. Whatever the condition is, both paths end in the same call, so one call after the block is equivalent. An exception or early stop inside the branch still misses the removal, just as it does now, because I do not put it in a finally.

The case to be careful with is a null table. The gift screen passes the "gifts" value through an as cast, so null can probably arrive when the reply lacks it. At present hash.Keys throws a NullReferenceException; with the check gone, the foreach over a null Hashtable throws the same type. I leave that alone, because quietly accepting null would be a different behaviour. Removing an id that giftDic does not hold is harmless too: Dictionary.Remove returns false and changes nothing, and I say so in the comment, since the single call now serves that situation as well.

Two inputs show the equivalence. With an empty Hashtable, the present code finds a count of 0 and skips the loop; the new code enters the foreach, gets no entries and stores nothing. With one entry under the string key "7", the present code passes both tests, parses 7, calls Inti and stores the gift under its giftid; the new code does not hit the continue and runs those same statements in the same order. A truthy key that is a boxed integer still becomes null through the as cast, so int.Parse still throws.

Nothing else has to change, as both signatures stay put. Tests worth having would pin that an empty table adds no gifts, that a key ToBool reports as false is skipped while its neighbours still load, that a null table still throws, and that after GetGift runs to its end the id is absent from giftDic, whether or not it was there at the start.

@@ -35,21 +35,16 @@
 
     public virtual void StroageGifts(System.Collections.Hashtable hash)
     {
-        if (hash.Keys.Count > 0)
+        foreach (System.Collections.DictionaryEntry keyvalue in hash)
         {
-            foreach (System.Collections.DictionaryEntry keyvalue in hash)
-            {
-                // Keys that ToBool reports as false are skipped; the others go through int.Parse,
-                // so a non-string or non-numeric key throws.
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(keyvalue.Key))
-                {
-                    Gift meo = new Gift();
-                    meo.Inti(int.Parse(keyvalue.Key as string), keyvalue.Value as System.Collections.Hashtable);
-                    // Indexer assignment, so a repeated id keeps the last entry instead of
-                    // throwing.
-                    giftDic[meo.giftid] = meo;
-                }
-            }
+            // Keys that ToBool reports as false are skipped; the others go through int.Parse,
+            // so a non-string or non-numeric key throws.
+            if (!Boo.Lang.Runtime.RuntimeServices.ToBool(keyvalue.Key))
+                continue;
+            Gift meo = new Gift();
+            meo.Inti(int.Parse(keyvalue.Key as string), keyvalue.Value as System.Collections.Hashtable);
+            // Indexer assignment, so a repeated id keeps the last entry instead of throwing.
+            giftDic[meo.giftid] = meo;
         }
     }
 
@@ -73,11 +68,9 @@
                         PopupManager.CallEquipDisplayer(newEqArray[0], "OK");
                     }
                 }
-            // Removal happens whatever the server result, so the gift stays off the list until the
-            // next fetch rebuilds the dictionary.
-            giftDic.Remove(index);
         }
-        else
-            giftDic.Remove(index);
+        // Removal happens whatever the server result, so the gift stays off the list until the
+        // next fetch rebuilds the dictionary. For an id that is not held it does nothing.
+        giftDic.Remove(index);
     }
 }
